While the PBX data is being acquired, the progress label says very little about the group member steps. For incoming group members it shows a fixed text that looks the same after the first reply and after the fiftieth, and for trunk, VM and broadcast group members the label is not touched at all. On a large exchange the user cannot tell a slow retrieval from a stalled one. The label should name each of these four member retrievals and show how many members have arrived so far. VM and broadcast replies outside an acquisition should leave the label alone.

The group member handlers are where the acquisition receives its data piece by piece. Each reply brings some members, and the handler appends them to a buffer that keeps growing, such as `CDataBuffer.lstVMGroupMember` or `CDataBuffer.lstBroadcastGroupMember`. The amount of data received is therefore already known at the moment each reply has been stored. What is missing is any sign of it on the screen.

Only the incoming group branch says something today. It calls `CAProgressingBar.updateLabel` with the fixed text "Retrieving Incoming Group Member" before it goes through the items. Because the text never varies, the second and every later call puts the same words on the label. The trunk, VM and broadcast branches write an informational log line after their loop and nothing to the label, so whatever text was there before stays there during those steps.

The useful number is the running total, not the size of the latest reply. A reply with one member after a reply with one member would show the same figure twice, which is the very problem I want to remove. A total rises with every reply that brings members. For trunk, VM and broadcast I can take it straight from the `Count` of the buffer the loop has just filled, with no extra field to maintain or reset.

I did consider a "done out of expected" figure, since `callBackCount` is compared with a number of groups in the VM and broadcast handlers. I reject it. As the comments beside those checks say, that field counts the replies that are not `LinkResult`, so it does not measure members, and it serves to decide when a batch failure is logged. Tying the display to it would put a misleading fraction on the screen and make the failure logic harder to change later. A plain total promises less and is true.

Incoming members need slightly more work, because they are kept as one list per extension in `IncomingGroupMemberDictionary`. The `Count` of the dictionary is the number of extensions, which is not what the label should say. I add `CountIncomingGroupMember`, which sums the lengths of the lists. It returns 0 for a missing dictionary, matching the null check the handler already makes before its loop, and it skips a null list so that the display cannot fail on an entry the current reply never touches.

The label text itself is built in one place, `ShowMemberProgress`. It starts with "Retrieving " and the kind of member, then adds the total in brackets when the total is above zero. With nothing received it leaves the bracket out, so an empty first list gives a readable "Retrieving VM Group Member" and not a zero that looks like an error. It also keeps the existing wording for incoming groups as the beginning of the new text.

A VM example shows the difference. Suppose an acquisition is running, the VM buffer is empty, and two replies arrive with three and two members. Under the present lines the buffer ends with five entries and the handler never changes the label. With the new lines the first reply gives "Retrieving VM Group Member (3)" and the second gives "Retrieving VM Group Member (5)". Broadcast and trunk replies behave the same way with their own names.

For incoming groups, take a first reply with device 5 and device 7 for extension "101" and device 9 for extension "102". Today the label reads "Retrieving Incoming Group Member", and it reads the same after any later reply. With the change it reads "Retrieving Incoming Group Member (3)", because the two lists hold two entries and one entry. The call has to move below the loop for this to work; left where it is, it would always be one reply behind and show no figure on the first one.

The label must not change at the wrong time. The VM and broadcast handlers have never written to it, so I call the new method there only while `boAcquisitionPBXInfo` is set, and a reply at any other time leaves the label as it was. The trunk branch needs no such check, because replies outside acquisition have already returned by then. The incoming branch sets its label without any condition today, so I keep it unconditional, and the only difference a user meets there is the added figure.

There are two limits to the figure. It counts entries as they are stored, so a member that is delivered twice counts twice; that fits a label about received data, and removing duplicates would change the stored lists, which is not wanted here. The buffers are also appended to and not cleared in these loops. Whatever starts an acquisition probably empties them first, but that still has to be checked, since a second acquisition would otherwise start from the old total.

The surroundings change little. Both new methods are private, and the main form is still constructed with its font argument as before, so nothing outside has to follow. The summary at the top of the source describes what the handlers do with the progress bar, so it gains a sentence about the running total. It is also worth looking at the real form once, to confirm that the label is wide enough for the longest text with a four-digit number in it.

A test should pin down the text after each of two successive replies, to prove that the figure is a total and not the size of the last reply. It should cover an incoming reply with two devices on one extension, to prove that entries and not extensions are counted, and an empty list with an empty buffer, to prove that the bracket is left out. Finally, a VM and a broadcast reply with `boAcquisitionPBXInfo` false should store their members and leave the label untouched.

@@ -7,7 +7,8 @@
  * VM and broadcast member handlers share the callBackCount and boCallBackFail fields to count
  * non-LinkResult replies and to log a failure once per batch. The doorphone, external sensor and
  * SVM handlers send replies from the network server to CAcqInfoFrmNetwork instead of this form's
- * buffers.
+ * buffers. The trunk, incoming, VM and broadcast member handlers also show on the progress label
+ * how many members have been received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,48 @@
 	public partial class CMain : CABaseForm
 	{
         /// <summary>
+        /// Shows on the progress label which group members are being retrieved and how many of
+        /// them have been received so far.
+        /// </summary>
+        /// <param name="memberName">kind of member, shown after "Retrieving"</param>
+        /// <param name="receivedCount">members received so far, over all replies</param>
+        private void ShowMemberProgress(string memberName, int receivedCount)
+        {
+            string labelText = "Retrieving " + memberName;
+
+            // Without any member yet, the label only names the step.
+            if (receivedCount > 0)
+            {
+                labelText += " (" + receivedCount.ToString() + ")";
+            }
+
+            CAProgressingBar.updateLabel(labelText);
+        }
+
+        /// <summary>
+        /// Counts the incoming group members stored so far. The dictionary holds one list per
+        /// extension, so its own Count is the number of extensions and not of members.
+        /// </summary>
+        /// <returns>number of stored members, 0 when there is no dictionary</returns>
+        private int CountIncomingGroupMember()
+        {
+            int total = 0;
+
+            if (GlobalData.CAcqInfo.IncomingGroupMemberDictionary != null)
+            {
+                foreach (List<string> members in GlobalData.CAcqInfo.IncomingGroupMemberDictionary.Values)
+                {
+                    if (members != null)
+                    {
+                        total += members.Count;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// event response from API  GetTrunkGroupMember
         /// </summary>
         /// <param name="result"></param>
@@ -97,6 +140,10 @@
                         CDataBuffer.lstGetTrunkGroupMember.Add(delr);                
                     }
  
+                    // Replies outside acquisition have already returned above, so the label can be
+                    // set without a further check.
+                    this.ShowMemberProgress("Trunk Group Member", CDataBuffer.lstGetTrunkGroupMember.Count);
+
                     LoggerIF.CDebugLog.writeInfo("GetTrunkGroupMember API called.");
                    
                 }
@@ -298,9 +345,6 @@
                 if (result.reqResult == CDataStrucMain.RequestCommonResult.LinkResult
                    && result.listIncomingGroupMember != null)
                 {
-                    // The progress label is refreshed on each reply that carries member data.
-                    CAProgressingBar.updateLabel("Retrieving Incoming Group Member");
-
                     if (GlobalData.CAcqInfo.IncomingGroupMemberDictionary != null)
                     {
                         foreach (CDataStructGetListMember.IncomingGroupMember item in result.listIncomingGroupMember)
@@ -323,6 +367,10 @@
                         }
                     }
 
+                    // The progress label is refreshed on each reply that carries member data, after
+                    // the items are stored, so that the total includes this reply.
+                    this.ShowMemberProgress("Incoming Group Member", this.CountIncomingGroupMember());
+
                     LoggerIF.CDebugLog.writeInfo("GetIncomingGroupMember API called.");
                 }
                 // The batch failure is logged only when the number of non-LinkResult replies
@@ -434,6 +482,13 @@
                         // across replies.
                         CDataBuffer.lstVMGroupMember.Add(item);
                     }
+
+                    // The label belongs to the acquisition, so other replies leave it alone.
+                    if (this.boAcquisitionPBXInfo)
+                    {
+                        this.ShowMemberProgress("VM Group Member", CDataBuffer.lstVMGroupMember.Count);
+                    }
+
                     LoggerIF.CDebugLog.writeInfo("GetVMGroupMember API called.");
                 }
 
@@ -539,6 +594,13 @@
                         // here clears the buffer.
                         CDataBuffer.lstBroadcastGroupMember.Add(item);
                     }
+
+                    // The label belongs to the acquisition, so other replies leave it alone.
+                    if (this.boAcquisitionPBXInfo)
+                    {
+                        this.ShowMemberProgress("Broadcast Group Member", CDataBuffer.lstBroadcastGroupMember.Count);
+                    }
+
                     LoggerIF.CDebugLog.writeInfo("GetBroadcastGroupMember API called.");
                 }
 
